Moving several adjacent list elements at once (a multi-selection dragged to a new place, for example) cannot be mirrored in the timeline today. The row bookkeeping only knows how to move a single element. Chaining single moves forces the caller to recompute every intermediate index, and it ripples and re-sorts the rows once per element. We want a block move: a run of consecutive elements leaves one list and lands, in the same order, at a position in the same or another list, with list-move semantics. Existing single-element moves must behave exactly as they do now.

Today `Move` takes an element path `fromBase` such as "list.[a]" and a destination `toBase` such as "list2.[b]". It splits both with `Paths.TrySplitElementPath` and collects every enabled descendant bound at or under `fromBase`. Two ripples follow, with the moving rows excluded. The first closes the gap in the source list from `fromIndex + 1` by -1. The second opens a slot in the target list from `toIndex` by +1. Last, it rewrites each moving row's binding by swapping the `fromBase` prefix for `toBase` and rehomes the rows under the groups of their new path. The return value is the rippled count plus the number of moved rows.

All of that is hard-wired to one element. The delta is always 1, and there is only one prefix to swap. A caller that moves k adjacent elements has to call `Move` k times and work out each intermediate index itself. That is error-prone. After the first move the remaining selected elements have already shifted, and the direction of the shift depends on whether the destination lies before or after the source. Each call also runs two full ripples over `Flatten()` and sorts every touched parent again. Done in one step, the list move is simple: take out k elements, close up by k, open up by k at the destination, and rebind the k element prefixes.

So I will add a `MoveRange(dataContext, fromBase, toBase, count)` that does exactly that. `Move` keeps its signature and becomes `MoveRange(dataContext, fromBase, toBase, 1)`. That way there is one implementation of the move semantics rather than two that can drift apart. I considered giving `Move` an optional count parameter. A new name reads more clearly at call sites, and it leaves `Move`'s signature untouched for existing callers. I also considered looping the single-element move internally. That would bring the index arithmetic back and keep the repeated ripples, which is exactly what I want to be rid of.

The semantics mirror `Move`. The elements `fromBase` through "list.[a + count - 1]" are taken out, so elements from `a + count` on close up by `count`. They are then put in, in order, starting at `toBase`. Here b is counted after the removal, as `Move`'s comment already says, and elements from b on open up by `count`. With the moving rows excluded, that is `Ripple(fromList, fromIndex + count, -count, exclude)` followed by `Ripple(toList, toIndex, +count, exclude)`. For `count == 1` these are exactly today's two calls.

Rebinding needs the path of every element in the block on both sides, not only the first. I don't want to assume the textual format of an element path beyond what the code already relies on. So I build the paths with the same pair of calls `ReplaceIndices` and `Ripple` already use. `Paths.TryMatchElement(elementBase, listPath, out index, out end)` locates the element in the base path. Then `Paths.ReplaceElement(elementBase, listPath, index + k, end)` produces the k-th neighbour. A small private static helper returns that array. Its first entry is always the base path itself, unchanged, so a single-element move uses `fromBase` and `toBase` verbatim, exactly as now. When `count` is 1 the helper doesn't even call `TryMatchElement`. A path that `TrySplitElementPath` accepted therefore still moves, even in the unlikely case that the two helpers disagree on it. For larger counts, if the base does not match as an element of its list, or matches at a different index, the helper returns null. `MoveRange` then moves nothing and returns 0, as it does for an unsplittable path.

Collecting the moving rows turns into one pass over `Flatten()`. Each enabled row other than `this` is tested with `Paths.IsAtOrUnder` against the k source element paths, and the first hit records both the row and its offset k. The offset is needed later because each row swaps its own element prefix. A row under "list.[a + 2]" becomes `toElements[2]` plus the rest of its binding past `fromElements[2].Length`. That is the same substring trick `Move` uses today. I stop at the first matching element. Distinct elements of one list should never both contain a row, and `IsAtOrUnder` presumably guards against "[1]" being a prefix of "[10]", as the single-element code already depends on.

Guards. A `count` below 1 moves nothing and returns 0; a negative delta passed into `Ripple` would only corrupt indices. `fromBase == toBase` still returns 0, because the same start in the same list is a no-op for any count. Elements in the block that have no rows are harmless, since they simply contribute nothing to `moving`, but the ripples still shift by the full count. That matches list semantics, and the caller is expected to pass the real size of the block. The local that `Move` called `count` for the rippled total has to be renamed, because `count` is now the parameter. I'll call it `changed`.

An example with rows bound to "Items.[0]" through "Items.[4]", standing for elements A to E, and `MoveRange(ctx, "Items.[1]", "Items.[2]", 2)`. B and C, at 1 and 2, are collected with offsets 0 and 1. The first ripple shifts indices at or above 3 by -2, so D goes 3 to 1 and E goes 4 to 2. The second ripple shifts indices at or above 2 by +2 among the rest, so E goes 2 to 4. Then B is rebound to "Items.[2]" and C to "Items.[3]". The final order is A, D, B, C, E. That is what removing [B, C] from [A, B, C, D, E] and inserting them at 2 gives. The return value is 3 rippled rows (D, E in the first ripple and E again in the second) plus 2 moved, 5 in total, if each element has one row. Under the present code the caller would have to issue two `Move` calls with carefully adjusted indices, and the second call's source index would depend on where the first one landed.

For `Move(ctx, "Items.[3]", "Items.[0]")` the new path runs `MoveRange` with count 1. The element arrays are just `{ "Items.[3]" }` and `{ "Items.[0]" }`. The ripples are from 4 by -1 and from 0 by +1, and the rebind swaps the "Items.[3]" prefix for "Items.[0]". That is identical to the present code, and so is the returned count.

Cross-list moves work the same way. When `fromList` and `toList` differ, the first ripple only touches the source list's rows, the second only the target's, and each moving row picks up the target element prefix. `Rehome` then re-adds the topmost moving rows under the groups of the new path. Deeper rows travel with their parents because `Rehome` skips rows whose parent is also in the set. Nothing else changes. `Ripple`, `Rehome` and `SortElements` are used as they are, and disabled rows are still skipped both in collection and inside `Ripple`, as before.

Complexity rises to one `IsAtOrUnder` call per row per block element, in a single pass. That is still cheaper than k full `Move` calls, each of which does a collection pass and two ripple passes with sorting.

Tests should pin down four things. The A–E example above: the resulting bindings and the return value. A block moved toward the front of the same list, say elements 3 and 4 to 0, giving D, E, A, B, C. A move between two different lists, checking that both lists end up contiguous and that the block keeps its order. And the guards: a count of 0 and identical bases both return 0 and leave bindings untouched. A regression case should also confirm that `Move` still yields the same bindings and count as before on a nested layout, for example a row bound under "Items.[1].Opacity" together with its element row. Both should land under the destination element.

The `Move` summary stays accurate as written, since its behaviour does not change. The new method gets its own summary spelling out the block semantics, including that b is counted after the removal and that a count below 1 moves nothing.

@@ -92,36 +92,67 @@
             /// </summary>
             public int Move(object dataContext, string fromBase, string toBase)
             {
+                return MoveRange(dataContext, fromBase, toBase, 1);
+            }
+
+            /// <summary>
+            /// Moves the rows of count consecutive list elements to another place, as one list move:
+            /// the elements fromBase ("list.[a]") up to "list.[a + count - 1]" are taken out, so the
+            /// elements after them close up by count, and put in, in the same order, from toBase
+            /// ("list2.[b]", b counted after the removal) on, so the elements from b on open up by
+            /// count. The two lists may be the same; a count below 1 moves nothing.
+            /// </summary>
+            public int MoveRange(object dataContext, string fromBase, string toBase, int count)
+            {
                 string fromList;
                 string toList;
                 int fromIndex;
                 int toIndex;
-                if (fromBase == toBase
+                if (count < 1 || fromBase == toBase
                     || !Paths.TrySplitElementPath(fromBase, out fromList, out fromIndex)
                     || !Paths.TrySplitElementPath(toBase, out toList, out toIndex))
                 {
                     return 0;
                 }
 
+                string[] fromElements = ElementPaths(fromBase, fromList, fromIndex, count);
+                string[] toElements = ElementPaths(toBase, toList, toIndex, count);
+                if (fromElements == null || toElements == null)
+                {
+                    return 0;
+                }
+
                 List<Row> moving = new List<Row>();
-                foreach (Row row in Flatten())
-                {
-                    if (row != this && !row.Disabled && Paths.IsAtOrUnder(row.binding, fromBase))
-                    {
-                        moving.Add(row);
+                List<int> offsets = new List<int>();
+                foreach (Row row in Flatten())
+                {
+                    if (row == this || row.Disabled)
+                    {
+                        continue;
+                    }
+                    for (int k = 0; k < count; k++)
+                    {
+                        if (Paths.IsAtOrUnder(row.binding, fromElements[k]))
+                        {
+                            moving.Add(row);
+                            offsets.Add(k);
+                            break;
+                        }
                     }
                 }
 
                 HashSet<Row> exclude = new HashSet<Row>(moving);
-                int count = Ripple(fromList, fromIndex + 1, -1, exclude);
-                count += Ripple(toList, toIndex, +1, exclude);
-
-                foreach (Row row in moving)
-                {
-                    row.binding = toBase + row.binding.Substring(fromBase.Length);
+                int changed = Ripple(fromList, fromIndex + count, -count, exclude);
+                changed += Ripple(toList, toIndex, +count, exclude);
+
+                for (int i = 0; i < moving.Count; i++)
+                {
+                    Row row = moving[i];
+                    string fromElement = fromElements[offsets[i]];
+                    row.binding = toElements[offsets[i]] + row.binding.Substring(fromElement.Length);
                 }
                 Rehome(moving, dataContext);
-                return count + moving.Count;
+                return changed + moving.Count;
             }
 
             /// <summary>
@@ -188,6 +219,30 @@
             }
 
             /// <summary>
+            /// The paths of count consecutive elements of listPath, the first being elementBase
+            /// ("listPath.[index]") itself; null if elementBase is not that element of listPath.
+            /// </summary>
+            private static string[] ElementPaths(string elementBase, string listPath, int index, int count)
+            {
+                string[] paths = new string[count];
+                paths[0] = elementBase;
+                if (count > 1)
+                {
+                    int firstIndex;
+                    int end;
+                    if (!Paths.TryMatchElement(elementBase, listPath, out firstIndex, out end) || firstIndex != index)
+                    {
+                        return null;
+                    }
+                    for (int k = 1; k < count; k++)
+                    {
+                        paths[k] = Paths.ReplaceElement(elementBase, listPath, index + k, end);
+                    }
+                }
+                return paths;
+            }
+
+            /// <summary>
             /// Puts the list-element children back in index order; the others keep their places.
             /// </summary>
             private void SortElements()
